If the festival changes state while its popup is open, closing the popup marks the new state as viewed instead of the one the player was shown. A preview popup that is still open when the festival goes active can therefore use up the active announcement unseen, and preview stays unviewed. Dismissal should count only the announced state, and is_viewed should report accordingly.

The popup reads the festival state twice. on_show_start takes FestivalManager.FeatureState into a local and uses it to choose between the active and preview displays. on_dismiss_start then asks FestivalManager again and passes whatever it gets to set_viewed. The two reads agree only if nothing moves while the popup is open, and the festival runs on a clock, so that is not guaranteed. The header promises one announcement per state and date, and the second read is where that promise breaks.

Take a popup opened in Preview. The first read gives Preview, so m_display_preview is switched on. The festival goes Active before the popup closes, and the second read gives Active, so set_viewed receives Active. Preview stays unviewed although the player saw it, and Active is recorded as viewed although its display never appeared. Since the popup is only shown while the current state is unviewed, the active announcement is then lost for that date. With the state kept from show time, the same sequence passes Preview to set_viewed and leaves Active untouched. If the popup opens and closes in Active, both versions pass Active.

I want the state that picked the display to be the state that gets marked, so the local becomes an instance field, m_shown_state, assigned in on_show_start and read in on_dismiss_start. Marking the state as viewed at show time would also avoid the second read, but it would count an announcement as seen before the player dismisses it, and the header ties the mark to dismissal. Skipping the mark when the two reads differ would save Active, but Preview would remain unviewed despite having been displayed. A static field would work too, but the value belongs to one showing of the popup, so an instance field fits better. It is assigned on every show, so a reused instance does not carry over an older state.

Callers notice one difference. TutorialFestival00 tests whether is_viewed(FeatureState.Active) is false, and after a Preview popup is overtaken by the active state that test is now true until the active popup itself has been dismissed. That matches what the name says, though the tutorial's flow around it should still be checked. PopupManager sets Pending from the festival state, and the active popup still needs that flag raised again after the change; I expect that happens there, and it is worth confirming. Save keys are unaffected, so existing viewed marks keep their meaning.

The header comment says dismissal marks the current state, which stops being true, so it has to be reworded along with the comment in on_dismiss_start. A test should open the popup in Preview, switch the festival to Active, dismiss, and check that Preview is viewed and Active is not. A second case that opens and dismisses in Active without any change should find Active viewed, to pin the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Announces the festival's preview and active states, at most once per state for each festival
  * date. show_if_pending shows the popup only when it is flagged as pending, the festival is
- * available and the current state is not yet marked viewed. Dismissing marks the current state as
- * viewed. Each save key combines the state name with the A/B festival date stripped of whitespace,
- * so a new date gives unviewed keys. Extra timer labels mirror the base timer text.
+ * available and the current state is not yet marked viewed. Dismissing marks the state that was
+ * current when the popup was shown, even if the festival has changed state since then. Each save
+ * key combines the state name with the A/B festival date stripped of whitespace, so a new date
+ * gives unviewed keys. Extra timer labels mirror the base timer text.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     [SerializeField]
     private UILabel[] m_label_timers;
+
+    /// <summary>
+    /// The festival state this popup announces. It is set each time the popup is shown and is the
+    /// state marked as viewed on dismissal.
+    /// </summary>
+    private FeatureState m_shown_state;
 
     // Static Properties
 
@@ -103,18 +110,19 @@
     {
         base.on_show_start();
 
-        FeatureState festival_state = FestivalManager.FeatureState;
-        NGUITools.SetActive(m_display_active, festival_state == FeatureState.Active);
-        NGUITools.SetActive(m_display_preview, festival_state == FeatureState.Preview);
+        // Kept for the dismissal, because the festival can change state while the popup is open.
+        m_shown_state = FestivalManager.FeatureState;
+        NGUITools.SetActive(m_display_active, m_shown_state == FeatureState.Active);
+        NGUITools.SetActive(m_display_preview, m_shown_state == FeatureState.Preview);
         StartCoroutine(timer_coroutine());
     }
 
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
-        // Marks the state current at dismissal, which is read again here rather than taken from
-        // show time.
-        set_viewed(FestivalManager.FeatureState);
+        // Marks the state the player was shown. The festival may already be in another state here,
+        // and that one must stay unviewed until it has been announced itself.
+        set_viewed(m_shown_state);
     }
 
     protected override void fetch_seconds()
